Log cleanup in the service looks only at age. Files younger than the retention period are never removed, however much disk they take, so a burst of heavy logging can fill the drive long before the configured days run out.

Let an administrator also cap the total size of the log files with an optional `tamanhoMaximoLogsMB` app setting, in megabytes. When the total is over the cap, the oldest logs go first, at startup and in the daily cleanup. The most recent log file must always survive. Without a valid positive value, cleanup stays as it is today.

The purge today has a single criterion. `_ExcluirLogsAntigos` takes a number of days, computes `limite` as now minus those days, and goes through the files that match the log name pattern. The comment beside `limite` states the outcome: with 30 days, a file last written 31 days ago is deleted and one written 29 days ago stays. Nothing in that decision asks how large the files are.

That leaves a gap for a process that runs unattended. Suppose retention is 30 days and the service writes 1 GB a day for two weeks. Every one of those files is inside the window, so the purge keeps all 14 GB. The `retainedFileCountLimit` of `diasRetencao + 1` does not help either, since it counts files and not bytes. The only remedy an administrator has now is to shorten the retention, which also throws away quiet days that cost almost nothing.

So I want a second criterion, a ceiling on the total size, applied after the age rule to whatever is left. The order matters little for the final result, but it makes the intent easy to read: expired files go because they are expired, and only then do I ask whether the survivors fit. A small `_ExpurgarLogs` runs both steps, and both startup and the timer call it, so the two moments cannot drift apart.

The ceiling comes from `tamanhoMaximoLogsMB`. `_ObterDiasRetencaoLogs` falls back to a default when its value is missing or not positive, and I deliberately do not copy that here. A default ceiling would start deleting logs on installations where nobody asked for one. A missing, empty, zero, negative or non-numeric value therefore gives 0, and `_ExcluirLogsExcedentes` returns at once when it receives 0. An installation that does not touch its configuration keeps age-only cleanup.

I parse the setting as an `int` and multiply by a `long` constant. The largest `int` times 1048576 fits comfortably in a `long`, so the conversion cannot overflow. A number too large for an `int` fails to parse and means no limit, which is a sensible reading of such a value anyway. For example, "500" becomes 524288000 bytes, while "abc" becomes 0.

For the deletion itself I sort the files by last write time, newest first, and keep a running total of their lengths. While the total is within the limit the file stays; once it goes over, that file and every older one are deleted. Because the total never decreases, an older file survives after a newer one has been removed for size only when it cannot be read or deleted. Apart from such a file, what remains is a continuous stretch of recent history, which is what someone investigating a problem needs.

Take a limit of 100 MB and three files inside the retention window, of 60, 30 and 20 MB from newest to oldest. Under the present lines all three stay, 110 MB in total. Under the new lines the running total is 60, then 90, then 110, so only the oldest file, the 20 MB one, is deleted and 90 MB remain. With the setting absent, the same three files all stay, as they do now.

The newest file needs explicit protection. It is most likely the one being written while the service runs, and at startup it holds the last thing the previous run recorded, which is often the very reason someone restarted it. I therefore never delete index 0, although its size still counts. If that file alone is 150 MB under a 100 MB limit, it stays and all the older ones go. The ceiling is a target for the history and not a hard guarantee, and the comment on the method says so.

An alternative is to fold both rules into one loop over sorted files. I decide against it because sorting has to read the metadata of every file up front. A single file whose metadata cannot be read would then abort the age purge as well, whereas today the body of that loop sits in its own `try`. With separate methods, a failure while ordering files for the size rule leaves the age rule already done.

Both rules do need the same list of files. The code that reads `logsFolderPath`, checks that the folder exists and turns `{Date}` into a wildcard lives inside the age purge at present. I move it to `_ListarLogs`, which returns an empty array where the old code returned early. Iterating over an empty array has the same effect as leaving the method, so a missing folder still ends quietly. Two copies of the pattern logic would be worse, because one could start matching files that the other ignores.

Error handling follows what is already there. Each file is handled in its own `try`, so one that is in use or has vanished since the listing does not stop the rest, and an outer `catch` swallows anything else. A file that cannot be deleted still counts towards the running total, which is right because it still takes up disk. `_ListarLogs` itself catches nothing, but both of its callers invoke it inside their outer `try`, so a listing failure cannot reach startup or the timer.

The timer changes a little in shape. At present the day count travels as the timer state and is cast back in the callback. With two values that would need a wrapper object and a cast, so I let the lambda capture both parameters and pass `null` as the state. The field still holds the timer, and the interval stays at one day. I consider running the size check more often, but if the log file rolls daily, as the `{Date}` token suggests, the fast-growing file during the day is the newest one, which I never delete. More frequent runs would then gain very little.

Startup keeps the purge ahead of the logger configuration. The existing comment explains that this way `retainedFileCountLimit` counts only what is left, and that reasoning holds for files removed by size too, so I extend the comment to cover both rules. The header comment also needs to mention the size limit, since it summarises what the entry point reads and deletes.

A test should use a temporary folder with files of known sizes and explicit write times. It should pin the 60, 30 and 20 case, a total exactly equal to the limit where nothing is deleted, a newest file that exceeds the limit alone, and a run without the setting where only the age rule acts. One more useful case locks an old file and checks that the others over the limit still go. As the methods are private, such a test would need to go through reflection or a small harness.

@@ -1,6 +1,7 @@
 /*
- * Process entry point. It reads the log retention days, deletes old log files, configures Serilog
- * with a console sink and a rolling file sink, schedules a daily purge and runs
+ * Process entry point. It reads the log retention days and the optional total size limit, deletes
+ * old and excess log files, configures Serilog with a console sink and a rolling file sink,
+ * schedules a daily purge and runs
  * LicenciamentoService under the service control manager. The purge runs before the logger is
  * built so the sink's file-count limit applies only to files inside the retention window.
  * Log.CloseAndFlush runs once ServiceBase.Run returns after the service stops.
@@ -20,6 +21,9 @@
         // algo invalido, para o limpador nunca ficar desligado.
         private const int DiasRetencaoLogsPadrao = 30;
 
+        // O limite de tamanho e lido em megabytes e comparado em bytes.
+        private const long BytesPorMegabyte = 1024L * 1024L;
+
 
         /// <summary>
         /// Kept in a static field so the timer stays referenced, and keeps firing, for the life of
@@ -33,10 +37,12 @@
         static void Main()
         {
             var diasRetencao = _ObterDiasRetencaoLogs();
-
-            // Antes de configurar o RollingFile: os .log mais antigos que o prazo saem os PRIMEIROS,
-            // e assim o retainedFileCountLimit conta so os que sobraram.
-            _ExcluirLogsAntigos(diasRetencao);
+            var tamanhoMaximoBytes = _ObterTamanhoMaximoLogs();
+
+            // Antes de configurar o RollingFile: os .log mais antigos que o prazo, e os que passam
+            // do tamanho total, saem os PRIMEIROS, e assim o retainedFileCountLimit conta so os que
+            // sobraram.
+            _ExpurgarLogs(diasRetencao, tamanhoMaximoBytes);
 
             // The file path comes from logsFolderPath; the purge treats a {Date} token in its file
             // name as a wildcard.
@@ -51,7 +57,7 @@
                     retainedFileCountLimit: diasRetencao + 1)
                 .CreateLogger();
 
-            _AgendarExpurgoLogs(diasRetencao);
+            _AgendarExpurgoLogs(diasRetencao, tamanhoMaximoBytes);
 
             ServiceBase[] services = new ServiceBase[]
             {
@@ -76,15 +82,36 @@
         }
 
         /// <summary>
+        /// Le o limite de tamanho total dos logs do App.config e devolve em bytes. Ausente, vazio
+        /// ou invalido (zero, negativo, texto): retorna zero, que significa sem limite.
+        /// </summary>
+        private static long _ObterTamanhoMaximoLogs()
+        {
+            // For example, "500" gives 524288000, while "0", "abc" or a missing key give 0.
+            if (!int.TryParse(ConfigurationManager.AppSettings["tamanhoMaximoLogsMB"], out var megabytes) || megabytes <= 0)
+                return 0;
+
+            return megabytes * BytesPorMegabyte;
+        }
+
+        /// <summary>
         /// O expurgo no boot so roda quando o servico (re)inicia; este timer repete o expurgo
         /// a cada 24h enquanto o servico estiver no ar.
         /// </summary>
-        private static void _AgendarExpurgoLogs(int diasRetencao)
+        private static void _AgendarExpurgoLogs(int diasRetencao, long tamanhoMaximoBytes)
         {
             var intervalo = TimeSpan.FromDays(1);
             // The first timed run comes one day after start, because startup has already purged.
-            // The day count is passed as the timer state and cast back in the callback.
-            _timerExpurgoLogs = new System.Threading.Timer(_ => _ExcluirLogsAntigos((int)_), diasRetencao, intervalo, intervalo);
+            _timerExpurgoLogs = new System.Threading.Timer(_ => _ExpurgarLogs(diasRetencao, tamanhoMaximoBytes), null, intervalo, intervalo);
+        }
+
+        /// <summary>
+        /// Expurgo completo: primeiro por idade, depois por tamanho total sobre o que sobrou.
+        /// </summary>
+        private static void _ExpurgarLogs(int diasRetencao, long tamanhoMaximoBytes)
+        {
+            _ExcluirLogsAntigos(diasRetencao);
+            _ExcluirLogsExcedentes(tamanhoMaximoBytes);
         }
 
         /// <summary>
@@ -97,26 +124,11 @@
             // or the timer from firing again.
             try
             {
-                var pathForLogs = ConfigurationManager.AppSettings["logsFolderPath"];
-
-                if (string.IsNullOrEmpty(pathForLogs))
-                    return;
-
-                // Only the folder part is used for listing; a missing folder ends the purge
-                // quietly.
-                var pasta = Path.GetDirectoryName(pathForLogs);
-
-                if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta))
-                    return;
-
-                // For example, a setting of C:\Logs\log-{Date}.txt gives the search pattern
-                // log-*.txt in C:\Logs.
-                var nomeBase = Path.GetFileName(pathForLogs).Replace("{Date}", "*");
                 // With 30 days, a file last written 31 days ago is deleted and one written 29 days
                 // ago stays.
                 var limite  = DateTime.Now.AddDays(-diasRetencao);
 
-                foreach (var arquivo in Directory.GetFiles(pasta, nomeBase))
+                foreach (var arquivo in _ListarLogs())
                 {
                     try
                     {
@@ -136,5 +148,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lista os .log do RollingFile em disco. Sem a config ou sem a pasta: lista vazia.
+        /// </summary>
+        private static string[] _ListarLogs()
+        {
+            var pathForLogs = ConfigurationManager.AppSettings["logsFolderPath"];
+
+            if (string.IsNullOrEmpty(pathForLogs))
+                return new string[0];
+
+            // Only the folder part is used for listing; a missing folder ends the purge quietly.
+            var pasta = Path.GetDirectoryName(pathForLogs);
+
+            if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta))
+                return new string[0];
+
+            // For example, a setting of C:\Logs\log-{Date}.txt gives the search pattern
+            // log-*.txt in C:\Logs.
+            var nomeBase = Path.GetFileName(pathForLogs).Replace("{Date}", "*");
+
+            return Directory.GetFiles(pasta, nomeBase);
+        }
+
+        /// <summary>
+        /// Apaga os .log mais antigos que fazem o total passar do limite em bytes. Zero: sem limite.
+        /// O arquivo mais recente nunca sai, mesmo que sozinho passe do limite.
+        /// </summary>
+        private static void _ExcluirLogsExcedentes(long tamanhoMaximoBytes)
+        {
+            if (tamanhoMaximoBytes <= 0)
+                return;
+
+            // As in the age purge, every failure is swallowed.
+            try
+            {
+                var arquivos = Array.ConvertAll(_ListarLogs(), caminho => new FileInfo(caminho));
+                Array.Sort(arquivos, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                // With a limit of 100 MB and files of 60, 30 and 20 MB, newest first, only the
+                // 20 MB file is deleted.
+                long acumulado = 0;
+
+                for (var i = 0; i < arquivos.Length; i++)
+                {
+                    try
+                    {
+                        acumulado += arquivos[i].Length;
+
+                        if (i == 0 || acumulado <= tamanhoMaximoBytes)
+                            continue;
+
+                        arquivos[i].Delete();
+                    }
+                    catch
+                    {
+                        // Em uso ou ja apagado: fica para o proximo ciclo.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
